Several release tests wait on the release flow without any real upper bound. The pause test answers "paused" until the download reports pausing. A download that pauses without reporting it therefore never ends, and the whole run hangs instead of failing. The self-update and refused-download tests wait with no deadline at all. The install test caps its polls by count, not by time, and it skips cleaning up the update if a status read throws. Each of these tests should fail within a fixed time when the flow stalls, and should always clean up after itself.

The pause test builds its pause predicate from a flag. The flag starts true and is cleared by `paused &= phase != "paused"` inside the progress callback. The comment next to it says this plainly: the predicate answers true until the download reports pausing. That holds only if the download reports a phase named paused before it starts looping on the predicate. Suppose it instead checks the predicate, sees true, and waits for it to turn false without reporting anything. Then nothing ever clears the flag. The test is awaited with CancellationToken.None, so nothing else stops it either. The outcome is a test that never finishes, rather than one that fails on the phases assertion it was written to make.

The self-update test awaits TryStartAsync with CancellationToken.None. The refused-download test hands CancellationToken.None and a predicate of `() => false` to Download. Both are correct about what they assert. Both rely on the server answering promptly and the flow giving up by itself. If either stalls, for example on a connection that never completes, the run stalls with it.

The install test is the only one with a bound, and that bound counts polls. It runs at most 400 iterations of a 25 ms delay followed by ReadStatus. The comment calls this about 10 seconds, but that holds only when ReadStatus costs nothing. If each read took 100 ms, 400 polls would take about 50 seconds. There is a second weakness in the same test. CleanUp runs only after the loop ends normally. If ReadStatus throws, the update is never cleaned up, and the sandbox is then disposed under a flow that may still be working in it.

The shared fix is one time limit for all these tests, plus a way to await a task against it. I want a single static TimeSpan of 10 seconds. That keeps the install test's intended bound, and the other tests get the same bound. I also want a small Within helper. It races the task against Task.Delay of that limit with Task.WhenAny and asserts, with Assert.Same, that the task won. Only then does it await the task, so the task's own result or exception comes through unchanged. A generic overload returns the result for TryStartAsync, which yields a bool.

I prefer this to relying only on cancellation tokens. The token is a request, and nothing in these tests shows that Download or TryStartAsync honour it while paused or while connecting. Within ends the test from outside regardless of what the flow does. I still pass a CancellationTokenSource created with the same limit to every call in place of CancellationToken.None. A flow that does honour it stops doing work in the sandbox once the test has failed, instead of running on in the background.

The pause predicate also changes to `() => paused && !deadline.IsCancellationRequested`. After the limit it answers false even if the download never reported pausing. A download stuck on the predicate therefore stops polling it once Within has already failed the test. The flag logic itself stays as it is, so the predicate's normal behaviour is unchanged. It answers true until the callback sees "paused" and false from then on. The existing assertions on the file bytes and on the first two distinct phases stay untouched.

For the install test I replace the poll counter with a deadline check. The loop keeps its 25 ms delay and the same phase conditions. It now also stops as soon as the deadline source reports cancellation, which bounds the loop by elapsed time however slow each read is. The loop moves into a try block, and CleanUp moves into the matching finally, so it runs whether the loop ends normally, times out, or throws. The assertion on the "error" phase and the two checks for a release folder and a manifest copy under root still follow afterwards, exactly as they are.

Here is the install test with a slow status read. Each ReadStatus takes 100 ms and keeps answering "checking". At present the loop makes 400 polls of 125 ms each and gives up after roughly 50 seconds. Under the new loop the deadline source fires at 10 seconds. The loop leaves after the poll in progress at that moment, and the "error" assertion then fails with "checking". Now suppose ReadStatus throws on its third call. At present the exception propagates straight past CleanUp. Under the new code the finally block cleans up the update first, and the exception then reaches xUnit.

Here is the pause test with a download that waits on the predicate without reporting "paused". At present `paused` stays true forever and the await never returns. Under the new code the delay inside Within completes at 10 seconds, so Assert.Same sees the delay task instead of the download and fails the test. At the same moment the predicate turns false and the token is cancelled, so the download has every reason to stop too.

For the refused download, Within sits inside the lambda given to Assert.ThrowsAsync. A body that makes Download throw InvalidDataException still passes through Within untouched, because Within simply awaits the finished task and rethrows its exception. That keeps both the zero-extra-byte case and the one-extra-byte case passing as before. A download that never ends now produces the failure from Assert.Same instead. ThrowsAsync checks for exactly InvalidDataException, so it reports that as a wrong exception, and the test fails instead of hanging. The checks that the installed file still reads "installed" and that no ".part" file is left stay exactly as they are.

A few edge cases need care. Within must not swallow the task's own fault. After Assert.Same succeeds the task is complete, and awaiting it rethrows its original exception, not an AggregateException, so every ThrowsAsync and Assert.False keeps seeing what it saw before. The deadline sources are disposed through using blocks so their timers do not linger. They are created per test, not shared, so parallel tests cannot cancel one another. The limit and the deadline have the same length. Whichever fires first, a stalled flow cannot hang the run: a flow that honours the cancelled token stops, and an expired delay makes Within fail.

The file's opening comment describes what these tests cover. It should also say that every wait on the release flow is bounded, so that a reader knows a stalled flow fails its test rather than holding up the run. The comments inside the tests that describe the old poll count, and the one describing the pause predicate, are reworded to match the new bounds. The manifest and Inside tests never wait on anything, so they stay as they are.

@@ -3,7 +3,8 @@
  * through LauncherUpdate and a self-update must end without installing or starting anything, and a
  * download must keep the existing file when the served body doesn't match. Further tests feed
  * VerifyManifest and ReadInstalledRelease empty, oversized and incomplete input, and check that
- * Inside refuses a path that leaves its folder.
+ * Inside refuses a path that leaves its folder. Every wait on the release flow is bounded by
+ * Limit, so a flow that stalls fails its test instead of holding up the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public class BetaReleaseTests
     {
+        /// <summary>
+        /// The longest a test waits on the release flow before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task, failing the test once Limit has passed instead of waiting for ever. A
+        /// task that ends in time passes its own exception on unchanged.
+        /// </summary>
+        private static async Task Within(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Limit)));
+            await task;
+        }
+
+        /// <summary>
+        /// Awaits the task and gives its result, failing the test once Limit has passed.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            await Within((Task)task);
+            return await task;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -31,14 +56,25 @@
                     File.WriteAllText(Path.Combine(sandbox.ServerFolder, BetaRelease.ManifestFile), sandbox.UnsignedManifest());
                 LauncherUpdate update = LauncherUpdate.Start(sandbox.Release());
                 LauncherUpdate.UpdateStatus status = null;
-                // Polls every 25 ms, at most 400 times or about 10 seconds, until the status
-                // leaves the checking, verifying and downloading phases.
-                for (int poll = 0; poll < 400 && (status == null || status.Phase == "checking" || status.Phase == "verifying" || status.Phase == "downloading"); poll++)
+                try
                 {
-                    await Task.Delay(25);
-                    status = update.ReadStatus();
+                    // Polls every 25 ms until the status leaves the checking, verifying and
+                    // downloading phases or Limit has passed, however long each read takes.
+                    using (var deadline = new CancellationTokenSource(Limit))
+                    {
+                        while (!deadline.IsCancellationRequested && (status == null || status.Phase == "checking" || status.Phase == "verifying" || status.Phase == "downloading"))
+                        {
+                            await Task.Delay(25);
+                            status = update.ReadStatus();
+                        }
+                    }
                 }
-                update.CleanUp();
+                finally
+                {
+                    // Runs even when a read throws, so no update is left working in the sandbox
+                    // while it is deleted.
+                    update.CleanUp();
+                }
                 Assert.Equal("error", status?.Phase);
                 // Neither a folder named by the release number under root nor a manifest copy may
                 // appear.
@@ -56,7 +92,10 @@
                 bool started = false;
                 // The delegate only records whether it is called.
                 var selfUpdate = new LauncherSelfUpdate(sandbox.Release(), sandbox.PathOf("launcher"), new Version(1, 0, 0, 0), path => started = true);
-                Assert.False(await selfUpdate.TryStartAsync(CancellationToken.None));
+                using (var deadline = new CancellationTokenSource(Limit))
+                {
+                    Assert.False(await Within(selfUpdate.TryStartAsync(deadline.Token)));
+                }
                 Assert.False(started);
             }
         }
@@ -71,10 +110,15 @@
                 string path = sandbox.PathOf("game.bin");
                 var phases = new List<string>();
                 bool paused = true;
-                // paused starts true, and the &= clears it once the callback has seen a phase
-                // named paused, so the predicate answers true until the download reports pausing
-                // and false afterwards.
-                await sandbox.Release().Download(blob, path, 0, blob.Bytes, (phase, done, total) => { phases.Add(phase); paused &= phase != "paused"; }, () => paused, CancellationToken.None);
+                using (var deadline = new CancellationTokenSource(Limit))
+                {
+                    // paused starts true, and the &= clears it once the callback has seen a
+                    // phase named paused, so the predicate answers true until the download
+                    // reports pausing and false afterwards. It also answers false once Limit has
+                    // passed, so a download that never reports pausing does not go on polling it
+                    // after Within has failed the test.
+                    await Within(sandbox.Release().Download(blob, path, 0, blob.Bytes, (phase, done, total) => { phases.Add(phase); paused &= phase != "paused"; }, () => paused && !deadline.IsCancellationRequested, deadline.Token));
+                }
                 Assert.Equal(body, File.ReadAllBytes(path));
                 // Distinct keeps first appearances in order, so the first phase must be paused and
                 // the next new one downloading.
@@ -99,7 +143,12 @@
                 File.WriteAllBytes(sandbox.Served(blob.Hash), Sandbox.Bytes(1000 + extraBytes, 2));
                 string path = sandbox.PathOf("game.bin");
                 File.WriteAllText(path, "installed");
-                await Assert.ThrowsAsync<InvalidDataException>(() => sandbox.Release().Download(blob, path, 0, blob.Bytes, delegate { }, () => false, CancellationToken.None));
+                using (var deadline = new CancellationTokenSource(Limit))
+                {
+                    // Within turns a download that never ends into a failure, which is not the
+                    // InvalidDataException expected here.
+                    await Assert.ThrowsAsync<InvalidDataException>(() => Within(sandbox.Release().Download(blob, path, 0, blob.Bytes, delegate { }, () => false, deadline.Token)));
+                }
                 // The refused body must neither replace the installed file nor leave a .part file
                 // in the sandbox folder.
                 Assert.Equal("installed", File.ReadAllText(path));
